The obstacle spawner's loop is one long block. It picks the wait interval, works out the spawn line above the camera, and instantiates, wires and tweens every obstacle, all inline. The spawn width, interval limits and per-pass maximum are bare numbers, with 6.5 written twice. The hit handler also nests its two checks. The code is harder to read and tune than it should be.

Please restructure it so each concern stands on its own and the tuning numbers are named once. Behaviour must stay exactly the same, including the order of random draws, timing and hit handling.

Right now `SpawnObstaclesLoop` does everything itself on each pass. It draws `spawnInterval` with `Random.Range(5f, 10f)` and fetches `EDUCam.Instance.attachedCamera`. For an orthographic camera it sets `topY` to the camera's y plus `orthographicSize` plus 1. It then draws a count with `Random.Range(1, 3)`. For each obstacle it draws an x in `Random.Range(-6.5f, 6.5f)`, instantiates `prefabToSpawn`, picks a random child and hooks a `ColliderEventSystem` on that child to `OnTrigger`. Finally it starts a `DOMoveY` tween to `targetY` that destroys the object on completion, and then waits. None of it is wrong, but the interesting structure of the loop (wait, position, spawn N) is buried under the per-obstacle plumbing. The literals 5, 10, 6.5 (twice), 3 and 1 carry meaning that only the comments explain.

I want the loop body to read as its intent. I will move the camera-edge calculation into a small `UpdateTopY` method and the per-obstacle work into `SpawnObstacle(float xPos)`. The tuning numbers become private constants: `MinSpawnInterval`, `MaxSpawnInterval`, `SpawnHalfWidth`, `MaxObstaclesPerPass` and `SpawnMarginAboveCamera`. The spawn width then lives in one place, so the left and right bounds cannot drift apart.

The constraint that matters most is that the sequence of `Random` calls stays identical. Anyone reproducing a run with a fixed seed would otherwise see different obstacles. The order today is interval, count, then per obstacle: x, then whatever `setRandomCurrentChildIndex` draws (probably a `Random` call), then `Random.value` for the delay. In the new shape the interval is still drawn first and `UpdateTopY` draws nothing. The count comes next. For each iteration the x is evaluated as the argument before `SpawnObstacle` runs, and inside it the child selection and delay follow in the same order as before. The count bound becomes `MaxObstaclesPerPass + 1`, so with `MaxObstaclesPerPass = 2` the exclusive upper bound of the integer overload is still 3, giving 1 or 2 obstacles as before.

For the hit handler I collapse the outer `CompareTag("Player")` block and the inner `isRunning` early return into a single guard: `!other.CompareTag("Player") || !mainScript.isRunning`. Short-circuiting keeps the original evaluation order, so `mainScript` is still only read for player collisions. A non-player collider therefore behaves exactly as it does now. After the guard the body runs unchanged: stop coroutines, `Spawn()`, log, destroy the child, raise `OnOnPlayerHit`.

I considered a few alternatives the code suggests and rejected them. One is making `spawnInterval` a local, since its serialized value is overwritten on every pass. But it is a serialized field, scenes may have data stored against it, and other code could read it, so it stays and the loop keeps assigning it. Another is pulling `StopAllCoroutines(); Spawn();` into a restart helper that skips `base.Spawn()`. That would change behaviour, because the base call probably has its own effects. I keep the restart exactly as it is. `Spawn` remains the public override that the scene setup reaches after adding the component with `Kit.Add<ObstacleSpawner>`, so nothing a caller touches changes name or signature.

Two examples with values. Take an orthographic camera at y 0 with size 5. Today `topY` becomes 0 + 5 + 1 = 6. With the new lines `UpdateTopY` computes 0 + 5 + `SpawnMarginAboveCamera` (1) = 6, and the comment about y 0 and size 5 giving 6 moves along with the calculation and stays true. Take a camera at y 2 with size 4. Both versions give 7. With a perspective camera neither version assigns, so `topY` keeps its previous value, initially 6. If the count draw returns 2, both versions spawn two obstacles at x values drawn from -6.5 to 6.5, each with its own delay between 0 and 1 second.

Edge cases stay the same. The tween still runs for `moveSpeed` seconds with linear easing. The `OnComplete` lambda still captures the `ObjectSequence` for the obstacle being built; it is now a local of `SpawnObstacle` rather than a loop-body local. The lambda shrinks to an expression body, but it still calls `Destroy(obj.gameObject)`. `topY` is still read at instantiation time, after `UpdateTopY` has run for the pass. The header comment describing the range -6.5 to 6.5 and the 5 to 10 second wait remains accurate because the constants hold those values. The two Italian explanatory comments in the loop move above their statements instead of trailing them, keeping their meaning.

A test should pin the observable contract rather than the structure. With an orthographic camera at a known y and size, spawned obstacles should start at y + size + 1. Every x should fall within -6.5 to 6.5. Each pass should produce one or two instances. Under a fixed `Random` seed the spawned positions should match what the current code produces. On the hit side, a trigger from a non-Player tag must do nothing. A Player trigger while `isRunning` is false must also do nothing. A Player trigger while running must destroy the hit child and raise the hit event once.

Nothing else in the program needs to change. The new methods and constants are private, no imports are added, and every call goes to APIs the loop already uses.

@@ -22,6 +22,12 @@
     public TirolianMontainRunGame mainScript;
     private float topY = 6f; // Distanza entro cui l'oggetto viene spawnato
 
+    private const float MinSpawnInterval = 5f;
+    private const float MaxSpawnInterval = 10f;
+    private const float SpawnHalfWidth = 6.5f; // Obstacles spawn at a random x in [-SpawnHalfWidth, SpawnHalfWidth]
+    private const int MaxObstaclesPerPass = 2;
+    private const float SpawnMarginAboveCamera = 1f;
+
     public override void Spawn()
     {
         base.Spawn();
@@ -32,52 +38,57 @@
     {
         while (true)
         {
-            this.spawnInterval =
-                Random.Range(5f, 10f); // Intervallo casuale tra 5 e 10 secondi per il prossimo spawn
-            Camera cam = EDUCam.Instance.attachedCamera;
+            // Intervallo casuale tra 5 e 10 secondi per il prossimo spawn
+            this.spawnInterval = Random.Range(MinSpawnInterval, MaxSpawnInterval);
+            UpdateTopY();
 
-            if (cam.orthographic)
-            {
-                // One unit above the top edge: camera y 0 and size 5 give 6. With a perspective
-                // camera the previous value is kept.
-                topY = cam.transform.position.y + cam.orthographicSize + 1f;
-            }
-
-            int count = Random.Range(1, 3); // Numero casuale tra 1 e 2 per spawnare più di un oggetto alla volta
+            // Numero casuale tra 1 e 2 per spawnare più di un oggetto alla volta
+            int count = Random.Range(1, MaxObstaclesPerPass + 1);
             for (int i = 0; i < count; i++)
             {
-                float xPos = Random.Range(-6.5f, 6.5f);
-                Vector3 spawnPos = new Vector3(xPos, topY, 0);
-
-                ObjectSequence obj = Instantiate(prefabToSpawn, spawnPos, Quaternion.identity);
-                obj.setRandomCurrentChildIndex();
-                obj.CurrentChild.AddComponent<ColliderEventSystem>().TriggerEntered +=
-                    OnTrigger;
-
-                // moveSpeed is the tween duration in seconds, and a random delay of up to one
-                // second staggers obstacles spawned together.
-                obj.transform.DOMoveY(targetY, this.moveSpeed).SetEase(Ease.Linear).SetDelay(Random.value)
-                    .OnComplete(() =>
-                    {
-                        Destroy(obj.gameObject);
-                    });
+                SpawnObstacle(Random.Range(-SpawnHalfWidth, SpawnHalfWidth));
             }
 
             yield return new WaitForSeconds(spawnInterval);
         }
     }
 
+    private void UpdateTopY()
+    {
+        Camera cam = EDUCam.Instance.attachedCamera;
+
+        if (cam.orthographic)
+        {
+            // One unit above the top edge: camera y 0 and size 5 give 6. With a perspective
+            // camera the previous value is kept.
+            topY = cam.transform.position.y + cam.orthographicSize + SpawnMarginAboveCamera;
+        }
+    }
+
+    private void SpawnObstacle(float xPos)
+    {
+        Vector3 spawnPos = new Vector3(xPos, topY, 0);
+
+        ObjectSequence obj = Instantiate(prefabToSpawn, spawnPos, Quaternion.identity);
+        obj.setRandomCurrentChildIndex();
+        obj.CurrentChild.AddComponent<ColliderEventSystem>().TriggerEntered += OnTrigger;
+
+        // moveSpeed is the tween duration in seconds, and a random delay of up to one
+        // second staggers obstacles spawned together.
+        obj.transform.DOMoveY(targetY, this.moveSpeed).SetEase(Ease.Linear).SetDelay(Random.value)
+            .OnComplete(() => Destroy(obj.gameObject));
+    }
+
     private void OnTrigger(ColliderEventSystem eventTarget, Collider2D other)
     {
-        if (other.CompareTag("Player"))
-        {
-            if (!mainScript.isRunning)
-                return;
-            StopAllCoroutines();
-            Spawn();
-            Debug.Log("Player hit by rock!");
-            Destroy(eventTarget.gameObject);
-            OnOnPlayerHit(eventTarget.transform);
-        }
+        // Only a player hit while the game is running counts
+        if (!other.CompareTag("Player") || !mainScript.isRunning)
+            return;
+
+        StopAllCoroutines();
+        Spawn();
+        Debug.Log("Player hit by rock!");
+        Destroy(eventTarget.gameObject);
+        OnOnPlayerHit(eventTarget.transform);
     }
 }
